The transfer list offers its add, edit, delete and copy actions only as buttons on the toolbar above the grid. When working in the list, a user who right-clicks a transfer gets nothing and has to move the mouse back up to the toolbar for every operation. The list needs a right-click menu with the same four actions. It should run exactly what the toolbar buttons run, and it should offer an action only when the matching toolbar button is available. For example, edit, delete and copy should stay unavailable while no transfer is selected.

Today the form builds two tool strips inside `panel1`. `toolStripActions` holds `tsbAdd`, `tsbEdit`, `tsbDelete` and `tsbCopy`, each wired to `btnAdd_Click`, `btnEdit_Click`, `btnDelete_Click` and `btnCopy_Click`. `toolStripFilters` holds the bank label and combo. `listView1` gets its six columns and nothing else. No shortcut menu is attached anywhere in this setup, so a right-click on a row does nothing.

Three of the buttons start with `Enabled = false`: edit, delete and copy. Add starts enabled. The code behind the form probably switches those three on and off as the selection in `listView1` changes, because that is the only reason to disable them at design time. Any new entry point for the same actions has to respect that state. If it doesn't, a user could trigger edit or delete with no row selected and reach handler code that probably assumes a selection exists.

I want a `ContextMenuStrip` attached to `listView1`. It will have four items with the same Persian captions as the toolbar buttons ("افزودن", "ویرایش", "حذف", "کپی"), plus a separator before copy, since copy is a different kind of action from the other three. Each item's `Click` goes to the existing handler for its button. That keeps the behaviour identical and means nothing new has to exist in the code-behind file.

For the enabled state, I could mirror the toolbar buttons by hooking every place that changes their `Enabled`. That logic lives outside this setup, and I would have to duplicate it. I could also subscribe to each button's `EnabledChanged`. Both approaches add several handlers. The simplest correct option is to copy the state at the moment the menu opens. The strip's `Opening` event fires just before it is shown, so a lambda that sets each `cmi*` item's `Enabled` from the matching `tsb*` button always reflects whatever the form has decided. It does not matter what drove that decision: selection, permissions, or anything else. Lambdas are already used in this method for `AspectToStringConverter`, so an inline handler fits the existing style.

The menu needs an owner for disposal. The file declares `components` but never assigns it, and `Dispose` only disposes it when it is non-null. I will create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The strip then gets disposed along with the form. This is the normal pattern, and `Dispose` already handles the non-null case.

The strip also needs the usual layout bracketing. I will call `SuspendLayout` alongside the other strips and `ResumeLayout(false)` after `toolStripFilters` finishes its layout. I will also add a `Name` and a `Size` for each item, matching how the tool strips are described. The fields for the strip, the four items and the separator go next to the existing declarations at the bottom of the class.

Here is an example with the form just opened and nothing selected. Today a right-click on the grid shows nothing. Afterwards the menu appears. Add is enabled because `tsbAdd.Enabled` is true. Edit, delete and copy are greyed out because their buttons are still at their initial `false`. Now suppose the user selects a transfer and the code behind the form enables the three buttons. On the next right-click, `Opening` copies `true` into all four items, and choosing "ویرایش" calls `btnEdit_Click` with the menu item as sender.

That sender difference is an edge case. The handlers receive a `ToolStripMenuItem` instead of the `ToolStripButton` they get today. Both derive from `ToolStripItem`. Handlers named `btn*_Click` that are shared through the designer rarely inspect the sender, but this still has to be checked against the code-behind. If a handler casts `sender` to `ToolStripButton`, the menu path would throw there.

Another edge case is a right-click on empty space below the rows. The list probably keeps the current selection in that situation, so the menu offers whatever the toolbar offers, which is consistent. I am not adding `Opening` cancellation for empty clicks. Add is always meaningful, so the menu is never pointless.

Callers are unaffected. `MainForm.Menus` creates the form with `new TransferListForm { MdiParent = this }`, and the tests construct it directly and drive the source and destination combos through a save helper. None of them touches the new members. No existing names change. The toolbar, the filter strip and the columns keep exactly the settings they have now. The form's `KeyDown` handler is left alone.

A test should pin down three things. First, `listView1.ContextMenuStrip` is set and holds four clickable items. Second, after the strip's `Opening` fires with no selection, only the add item is enabled. Third, once a transfer exists and is selected so that `tsbEdit` becomes enabled, performing a click on the edit item opens the same editor the toolbar button opens. Constructing the form inside a `using` block, as the money tests already do, also confirms that disposing the new `components` container does not throw.

I am leaving the items without images. The toolbar buttons get no images in these lines either, so they are probably assigned in the code-behind. Copying them there can follow later without touching this setup again.

@@ -29,10 +29,18 @@
             this.colDestination = new ValdaLor.Controls.OLVColumn();
             this.colAmount = new ValdaLor.Controls.OLVColumn();
             this.colDesc = new ValdaLor.Controls.OLVColumn();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmiAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmiEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmiDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmiSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.cmiCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.listView1.BeginInit();
             this.toolStripActions.SuspendLayout();
             this.toolStripFilters.SuspendLayout();
+            this.contextMenuList.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -51,6 +59,7 @@
             this.listView1.AllColumns.Add(this.colAmount);
             this.listView1.AllColumns.Add(this.colDesc);
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colID, this.colDate, this.colSource, this.colDestination, this.colAmount, this.colDesc });
+            this.listView1.ContextMenuStrip = this.contextMenuList;
             // 
             // toolStripActions
             // 
@@ -91,6 +100,55 @@
             this.tsbCopy.Text = "کپی";
             this.tsbCopy.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.tsbCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // contextMenuList
+            // 
+            this.contextMenuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.cmiAdd, this.cmiEdit, this.cmiDelete, this.cmiSeparator, this.cmiCopy });
+            this.contextMenuList.Name = "contextMenuList";
+            this.contextMenuList.Size = new System.Drawing.Size(120, 98);
+            this.contextMenuList.Opening += (sender, e) =>
+            {
+                this.cmiAdd.Enabled = this.tsbAdd.Enabled;
+                this.cmiEdit.Enabled = this.tsbEdit.Enabled;
+                this.cmiDelete.Enabled = this.tsbDelete.Enabled;
+                this.cmiCopy.Enabled = this.tsbCopy.Enabled;
+            };
+            // 
+            // cmiAdd
+            // 
+            this.cmiAdd.Name = "cmiAdd";
+            this.cmiAdd.Size = new System.Drawing.Size(119, 22);
+            this.cmiAdd.Text = "افزودن";
+            this.cmiAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // cmiEdit
+            // 
+            this.cmiEdit.Enabled = false;
+            this.cmiEdit.Name = "cmiEdit";
+            this.cmiEdit.Size = new System.Drawing.Size(119, 22);
+            this.cmiEdit.Text = "ویرایش";
+            this.cmiEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // cmiDelete
+            // 
+            this.cmiDelete.Enabled = false;
+            this.cmiDelete.Name = "cmiDelete";
+            this.cmiDelete.Size = new System.Drawing.Size(119, 22);
+            this.cmiDelete.Text = "حذف";
+            this.cmiDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // cmiSeparator
+            // 
+            this.cmiSeparator.Name = "cmiSeparator";
+            this.cmiSeparator.Size = new System.Drawing.Size(116, 6);
+            // 
+            // cmiCopy
+            // 
+            this.cmiCopy.Enabled = false;
+            this.cmiCopy.Name = "cmiCopy";
+            this.cmiCopy.Size = new System.Drawing.Size(119, 22);
+            this.cmiCopy.Text = "کپی";
+            this.cmiCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // toolStripFilters
             // 
@@ -165,6 +223,7 @@
             this.toolStripActions.PerformLayout();
             this.toolStripFilters.ResumeLayout(false);
             this.toolStripFilters.PerformLayout();
+            this.contextMenuList.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -183,5 +242,11 @@
         private ValdaLor.Controls.OLVColumn colDestination;
         private ValdaLor.Controls.OLVColumn colAmount;
         private ValdaLor.Controls.OLVColumn colDesc;
+        private System.Windows.Forms.ContextMenuStrip contextMenuList;
+        private System.Windows.Forms.ToolStripMenuItem cmiAdd;
+        private System.Windows.Forms.ToolStripMenuItem cmiEdit;
+        private System.Windows.Forms.ToolStripMenuItem cmiDelete;
+        private System.Windows.Forms.ToolStripSeparator cmiSeparator;
+        private System.Windows.Forms.ToolStripMenuItem cmiCopy;
     }
 }
